Chat rooms currently give no sign in the conversation of who comes and goes. When someone enters or leaves a room, only the member line under the title changes, and that line shows just the present state. Scrolling back through a room's history, you cannot tell when people arrived or left. After leaving and rejoining a room, the old chat replays with nothing marking where you were away. Room chats should show short, timestamped, visually distinct lines for users entering and leaving, and for your own join and leave. These lines should be kept with the room's history so they survive room switches.

Today the window keeps two separate kinds of per-room state. `_roomHistory` maps a room name to a `List<RoomMessage>` holding only what the server delivered through `RoomMessageReceived`. `_members` holds the current (Tmn, Nick) pairs. The `userJoined` and `userLeft` handlers only touch `_members` and then refresh the member line through `UpdateUsers` when the room is active. `RebuildChat` replays `_roomHistory` and nothing else. A join or leave is therefore visible only as a change in `UsersText`, and that change is overwritten by the next one.

Own joins and leaves have the same gap. `OnLeave` deliberately keeps history and members stored, and the comment there says rejoining replays the old chat. So when I rejoin a room I left hours ago, `RebuildChat` draws the old lines directly followed by new ones. Nothing marks the gap.

The fix is for the history to hold more than server messages. I introduce a small private record with two optional parts: a `RoomMessage` for real messages and a notice string for locally generated lines. `_roomHistory` becomes a dictionary of lists of those entries. I considered a parallel dictionary of notices keyed by room with timestamps, merged at rebuild time. `RoomMessage` probably carries no local arrival time I can rely on, so interleaving two lists correctly would be guesswork. One ordered list per room keeps arrival order exact and costs nothing. Faking a `RoomMessage` for a notice is not an option either. I do not control its shape, and `AppendLine` would draw it as a nick-prefixed chat line and compare its sender with the own Tmn.

Because the record is private, nothing outside the window sees the change of element type. Callers construct the window with a `ClientService` and nothing more, and that signature stays. `RoomMessageReceived`, the connection events and the subscription and unsubscription in `Closed` are untouched.

The history-creation pattern (`TryGetValue`, else create and store) is currently inline in `OnRoomMessage`. Notices need it too, so I pull it into a `HistoryOf` helper. `OnRoomMessage` then simply adds an entry wrapping `rm`. The live append, the scroll and the incoming sound stay as they are. A second helper, `AddNotice`, prefixes the text with the current time as `HH:mm` followed by a dash. It stores the line in the room's history and, when the room is active, appends it to the panel and scrolls down. This mirrors what `OnRoomMessage` does for messages, so an active room updates live and an inactive one shows the line when it is next selected.

For other users joining, the existing dedup check becomes a local `added` flag. The member is still added only when no entry with that Tmn exists, so the member line behaves as before. A notice is added only when the user is new, the room is in `_joined`, and the Tmn is not our own. The dedup guard means a repeated join event for the same Tmn produces neither a second member entry nor a second notice. The `_joined` guard keeps notices out of the history of rooms we have not entered, even if the server reports members for them. Our own Tmn is excluded because our own entry is covered by the join notice from `OnJoined`.

The leave event carries only room and Tmn, so the nick has to be looked up in `_members` before `RemoveAll` drops it. If no entry exists, for example a leave for someone never seen in our list, the lookup yields null and no notice is written. Writing "hat den Raum verlassen" without a name would be worse than writing nothing. The same `_joined` and own-Tmn guards apply, and `UpdateUsers` still runs afterwards for the active room.

For our own join, `OnJoined` now uses the return value of `_joined.Add`. Only a room that was not yet in the set gets "Du hast den Raum betreten". A duplicate join event for a room already entered adds no second marker. The notice is stored before `SelectRoom`. If the room happens to be active already, `AddNotice` appends it once and `SelectRoom`'s `RebuildChat` then clears and redraws, so it never shows twice. The snapshot replacement of `_members[room]` stays as it is and produces no notices, because the people already present did not just arrive.

In `OnLeave` I add "Du hast den Raum verlassen" to the room's history only after `LeaveRoomAsync` has returned successfully. The failure path still shows the error in `RoomTitle` and returns early without touching state. The leave notice goes in before `_joined.Remove`. At that moment the room is still `_activeRoom`, so the line is briefly appended to the panel before `SelectRoom("#general")` rebuilds it for #general. That is harmless. When I rejoin later, the replay shows the old chat, the leave marker, then a fresh join marker, which is exactly the missing boundary. The comment in `OnLeave` about history staying stored gets a clause about the marker so it stays accurate.

`RebuildChat` now walks entries and dispatches on which part is set. I use the pattern `entry.Message is { } rm` rather than a null check followed by a plain call. That compiles whether `RoomMessage` is a class or a struct, which I have not checked. Notices are drawn by a new `AppendNotice`: a wrapping `TextBlock` in italic grey (#808080) with the same one-pixel vertical margin as chat lines. No nick run and no `Emoticons.Apply`, since a system line should not turn text into emoticons or look like something a user typed.

Take a concrete case. We are in #zocken with members "anna" and "ben", and the server fires a user-joined event for #zocken with Tmn 42 and nick "gast7". Under the present lines, `_members["#zocken"]` gains (42, "gast7"), `UsersText` becomes "anna · ben · gast7", and the chat panel is unchanged. Under the new lines the member line is the same, and the panel and history also gain a grey italic line with the current time, e.g. "14:05 — gast7 hat den Raum betreten". If a second identical event arrives, both versions leave the member list alone, and the new version also adds no notice.

Second case: we are active in #zocken, leave it successfully, and later click it again in the list. Today the server's join event makes `OnJoined` select the room, and the chat shows the stored messages with no break. With the change, history reads: the old messages, then "… — Du hast den Raum verlassen", then "… — Du hast den Raum betreten", followed by whatever arrives now. Rejoining via the "Raum öffnen" dialog behaves identically, since it also goes through `JoinRoom` and `OnJoined`.

Edge cases I keep in mind. #general is joined in the constructor, so each new window starts #general with one join notice. That is accurate, as we do enter it then. Notices are local only and never sent, so no protocol or stored data changes. Nothing here is persisted. `SendCurrent` still appends nothing itself, and own messages still arrive only via `OnRoomMessage`.

A test should construct the window, raise a user-joined event for #general with a foreign Tmn, and expect one extra child in `ChatPanel` whose text ends in "hat den Raum betreten". Raising the same event again should leave the child count unchanged. A leave event for that Tmn should add one "hat den Raum verlassen" line, and a leave for an unknown Tmn should add none. Events for a room not in `_joined` must leave its history empty.

@@ -31,13 +31,23 @@
     /// entered.
     /// </summary>
     private readonly ObservableCollection<string> _rooms = new();
-    private readonly Dictionary<string, List<RoomMessage>> _roomHistory = new();
+    /// <summary>
+    /// Chat history per room in arrival order: room messages from the server plus local notices
+    /// about users entering and leaving.
+    /// </summary>
+    private readonly Dictionary<string, List<ChatEntry>> _roomHistory = new();
     private readonly HashSet<string> _joined = new();
     /// <summary>
     /// Members per room as (Tmn, Nick) pairs, keyed by room name and deduplicated by Tmn.
     /// </summary>
     private readonly Dictionary<string, List<(long Tmn, string Nick)>> _members = new();
     private string? _activeRoom;
+
+    /// <summary>
+    /// One line of a room's history: either a message from the server (Message set) or a
+    /// locally generated notice (Notice set).
+    /// </summary>
+    private sealed record ChatEntry(RoomMessage? Message, string? Notice);
 
     public RoomsWindow(ClientService client)
     {
@@ -52,13 +62,24 @@
         {
             if (!_members.TryGetValue(room, out var l)) _members[room] = l = new();
             // A repeated join event for the same Tmn is ignored, so a user appears only once in
-            // the member line.
-            if (!l.Any(u => u.Tmn == tmn)) l.Add((tmn, nick));
+            // the member line and gets only one notice in the chat.
+            var added = !l.Any(u => u.Tmn == tmn);
+            if (added) l.Add((tmn, nick));
+            if (added && _joined.Contains(room) && tmn != _client.Tmn)
+                AddNotice(room, $"{nick} hat den Raum betreten");
             if (room == _activeRoom) UpdateUsers();
         });
         Action<string, long> userLeft = (room, tmn) => Dispatcher.UIThread.Post(() =>
         {
-            if (_members.TryGetValue(room, out var l)) l.RemoveAll(u => u.Tmn == tmn);
+            if (_members.TryGetValue(room, out var l))
+            {
+                // The nick is looked up before removal, since the leave event carries only the Tmn;
+                // a user never seen in the member list gets no notice.
+                var gone = l.Where(u => u.Tmn == tmn).Select(u => u.Nick).FirstOrDefault();
+                l.RemoveAll(u => u.Tmn == tmn);
+                if (gone != null && _joined.Contains(room) && tmn != _client.Tmn)
+                    AddNotice(room, $"{gone} hat den Raum verlassen");
+            }
             if (room == _activeRoom) UpdateUsers();
         });
         Action<IReadOnlyList<(string name, int users)>> roomList = list => Dispatcher.UIThread.Post(() =>
@@ -93,12 +114,30 @@
 
     private void OnJoined(string room, IReadOnlyList<(long, string)> users) => Dispatcher.UIThread.Post(() =>
     {
-        _joined.Add(room);
+        // A repeated join event for a room already entered adds no second notice.
+        if (_joined.Add(room)) AddNotice(room, "Du hast den Raum betreten");
         // The server's user snapshot replaces any member list collected earlier for this room.
         _members[room] = users.ToList();
         if (!_rooms.Contains(room)) _rooms.Add(room);
         SelectRoom(room);
     });
+
+    /// <summary>
+    /// Stores a timestamped notice in the room's history and shows it right away when the room
+    /// is active.
+    /// </summary>
+    private void AddNotice(string room, string text)
+    {
+        var line = $"{DateTime.Now:HH:mm} — {text}";
+        HistoryOf(room).Add(new ChatEntry(null, line));
+        if (room == _activeRoom) { AppendNotice(line); ScrollDown(); }
+    }
+
+    private List<ChatEntry> HistoryOf(string room)
+    {
+        if (!_roomHistory.TryGetValue(room, out var list)) _roomHistory[room] = list = new();
+        return list;
+    }
 
     private void SelectRoom(string room)
     {
@@ -133,8 +172,7 @@
     {
         // History is kept for every room, including inactive ones, so RebuildChat can replay it
         // later.
-        if (!_roomHistory.TryGetValue(rm.Room, out var list)) _roomHistory[rm.Room] = list = new();
-        list.Add(rm);
+        HistoryOf(rm.Room).Add(new ChatEntry(rm, null));
         if (rm.Room == _activeRoom) { AppendLine(rm); ScrollDown(); }
         // The sound plays only for messages whose sender differs from the own Tmn.
         if (rm.From != _client.Tmn) _client.Sounds.PlayIncoming();
@@ -144,8 +182,25 @@
     {
         ChatPanel.Children.Clear();
         if (_activeRoom != null && _roomHistory.TryGetValue(_activeRoom, out var list))
-            foreach (var rm in list) AppendLine(rm);
+            foreach (var entry in list)
+            {
+                if (entry.Message is { } rm) AppendLine(rm);
+                else if (entry.Notice is { } text) AppendNotice(text);
+            }
         ScrollDown();
+    }
+
+    private void AppendNotice(string text)
+    {
+        // Notices are drawn grey and italic, without nick and without emoticon replacement.
+        ChatPanel.Children.Add(new TextBlock
+        {
+            Text = text,
+            TextWrapping = TextWrapping.Wrap,
+            FontStyle = FontStyle.Italic,
+            Foreground = new SolidColorBrush(Color.Parse("#808080")),
+            Margin = new Thickness(0, 1, 0, 1)
+        });
     }
 
     private void AppendLine(RoomMessage rm)
@@ -201,7 +256,9 @@
         try { await _client.Connection.LeaveRoomAsync(room); }
         catch (Exception ex) { RoomTitle.Text = $"{room} — Fehler: {ex.Message}"; return; }
         // Local state changes only after the server call returns, and not when it fails; history
-        // and members stay stored, so rejoining replays the old chat.
+        // and members stay stored, so rejoining replays the old chat, with a leave notice marking
+        // where this session ended.
+        AddNotice(room, "Du hast den Raum verlassen");
         _joined.Remove(room);
         _rooms.Remove(room);
         SelectRoom("#general");
